The metadata tests only ever put one entry in the exclude list, Lasso.cfg. Nothing shows what happens when collect.ini is the excluded file, although that is the more interesting case: the collection XML gives way to collect.ini, so excluding collect.ini ought to let the XML fill the client profile again. It is also untested that the collection date, time and build all survive without collect.ini. Please cover both situations, and let the rule that collect.ini wins over the XML stand as a test of its own, so that a failure says which rule broke. No existing check may be lost.

The metadata tests describe two kinds of output, the collection stamp and the client profile, and several input files that can feed them. The exclude list is the tool that tells these sources apart, because it takes one file out of play while the rest of the zip stays the same. Today it is used once, with the text "Lasso.cfg\r\n". That shows the date and the build disappearing while the customer name from collect.ini remains. The opposite experiment, leaving Lasso.cfg in and taking collect.ini out, is never made.

That leaves a claim unproven. The comment over the stamp checks says that date, time and build come from Lasso.cfg, but the exclusion test only looks for the missing CollectionDate and BuildVersion. Nothing about CollectionTime is tied to a source. If the time were in fact read from collect.ini, every present check would still hold. Excluding collect.ini and still finding all three values rules that out without my having to guess how the parser treats the time when Lasso.cfg is gone.

The second gap is the interplay of two rules. One rule says collect.ini beats the collection XML when both are in the zip. The other says a listed entry is skipped. Put together, a zip with both files and a list naming collect.ini should behave as if only the XML were there. A parser could easily get this wrong, for instance by deciding on the mere presence of collect.ini in the archive and only later refusing to read it, which would leave the profile empty. I have not confirmed how the parser orders these steps, so this is the expectation most worth pinning down, and it still has to be checked against the real program.

The zip with both sources is currently built in the middle of LassoXmlIsReadOnlyWithoutCollectIni, after that test has finished with the XML-only sample. To reuse it I need it out of there. The two File.Copy calls can stay as they are and become the body of a small private method, ZipBothProfileSources, which returns the zip path. What follows them becomes a separate test, CollectIniWinsOverLassoXml. The old test then does what its name says, and a failure in precedence no longer hides behind a name about the XML being read alone.

I consider a cheaper route: after the existing parse of the combined zip, write the list beside that same zip and parse it again. It saves a method, but it parses one archive twice within a test, and I would then depend on the second run not being affected by output of the first. It would also pile a third subject into a test that already has two. Separate tests, each with one list and one parse, avoid both problems. They also avoid a list left in a folder influencing a later parse, should the zips of one test happen to share a folder.

Writing the list takes a path calculation, a fixed file name and a line ending, and with three tests needing it I do not want three copies. A private method, ParseWithExcludeList, takes the zip path and the single entry to skip, writes Parser_Exclude_List.txt into the zip's folder and returns the parsed document. It keeps the trailing "\r\n", so the Lasso.cfg case writes exactly the text it writes today. I keep it to one entry, since none of these cases needs more and an unused capability in a test helper is only clutter.

Take the ini sample with a list holding "collect.ini\r\n". Under the present tests this input does not occur at all; the only list content is "Lasso.cfg\r\n". Under the new test the document must still give 12/01/2026 for CollectionDate, 10:30:15 for CollectionTime and 4.5.2 for BuildVersion, and it must hold no ClientProfile whose City is Springfield. I phrase the last check through the city and not as a missing ClientProfile element, because I do not know whether the parser writes an empty profile when it has no source, and that question is not what this test is about.

Now take the zip with collect.ini and the collection XML. Without a list, the profile carries the customer name from collect.ini, as the present assertion demands, and that stays. With "collect.ini\r\n" beside it, the new test expects City to be Portsmouth, two contacts, and one of them with the number 555-0500. The city alone would show the switch of source; the contacts show that the profile is filled properly and not just in its first fields. The count is a weaker sign by itself, since the combined zip without a list is also expected to give two.

Some comments have to follow. The one on the stamp points at the last test as the place where Lasso.cfg is excluded, which stops being true once other tests come after it. The header counts the tests and describes the second as covering both the XML alone and its giving way, so it needs to describe the split and the wider use of the list.

What the tests should pin down, then, is that each file feeds its own part and that skipping a file really hands over to the next source. All the assertions there now keep their values and their inputs. The existing public test names stay, so anything that selects tests by name still finds them, with the one difference that the precedence check now runs under its own name.

@@ -1,10 +1,11 @@
 /*
  * Runs the parser on metadata samples and checks the collection stamp and the client profile at
  * the root of the SAN XML. The first test reads the stamp and the profile from the ini sample. The
- * second shows that the Lasso collection XML fills the profile alone, but gives way to collect.ini
- * once both files are zipped together. The third writes an exclude list beside the zip. There, an
- * excluded Lasso.cfg drops the stamp while collect.ini still fills the profile, which shows which
- * file each part comes from.
+ * second shows that the Lasso collection XML fills the profile alone, and the third that it gives
+ * way to collect.ini once both files are zipped together. The rest write an exclude list beside the
+ * zip. An excluded Lasso.cfg drops the stamp and an excluded collect.ini drops its profile, which
+ * shows which file each part comes from. With collect.ini excluded, the Lasso XML fills the profile
+ * again.
  */
 using System.IO;
 using System.Xml;
@@ -23,7 +24,7 @@
         {
             XmlDocument xml = ChassisSample.Parse(ChassisSample.Zip(ChassisSample.Data("metadata_ini")));
 
-            // Date, time and build come from Lasso.cfg. Excluding that file in the last test
+            // Date, time and build come from Lasso.cfg. Excluding that file in a later test
             // removes the date and the build.
             Assert.Equal("12/01/2026", xml.Text("/SAN/CollectionDate"));
             Assert.Equal("10:30:15", xml.Text("/SAN/CollectionTime"));
@@ -57,15 +58,25 @@
             Assert.Equal("555-0500", profile.Text("Contacts/Contact[Name='Mindy Simmons']/Number"));
             // The build is read here too, this time from the Lasso sample's files.
             Assert.Equal("4.3.1", xml.Text("/SAN/BuildVersion"));
+        }
 
+        /// <summary>
+        /// Zips collect.ini and the Lasso collection XML with nothing else, so that the profile
+        /// shows which of the two sources filled it.
+        /// </summary>
+        private static string ZipBothProfileSources()
+        {
             string both = ProgramRunner.NewTempFolder();
-            // Only these two files are copied, so the profile below shows which source wins when
-            // both are present.
             File.Copy(Path.Combine(ChassisSample.Data("metadata_ini"), "collect.ini"), Path.Combine(both, "collect.ini"));
             File.Copy(Path.Combine(ChassisSample.Data("metadata_lasso"), "Lasso_Acme_Collect_20261201_1030.xml"), Path.Combine(both, "Lasso_Acme_Collect_20261201_1030.xml"));
-            string zip = ChassisSample.Zip(both);
+            return ChassisSample.Zip(both);
+        }
 
-            profile = ChassisSample.Parse(zip).SelectSingleNode("/SAN/ClientProfile");
+        /// <summary>With both sources in the zip, collect.ini fills the profile.</summary>
+        [Fact]
+        public void CollectIniWinsOverLassoXml()
+        {
+            XmlNode profile = ChassisSample.Parse(ZipBothProfileSources()).SelectSingleNode("/SAN/ClientProfile");
             // The name from collect.ini wins over the Lasso XML.
             Assert.Equal("Acme Storage Lab", profile.Text("Name"));
             // Still two contacts, not four, so the two contact lists are not combined.
@@ -76,17 +87,42 @@
         [Fact]
         public void ExcludeListBesideTheZipSkipsItsEntries()
         {
-            string zip = ChassisSample.Zip(ChassisSample.Data("metadata_ini"));
-            // The exclude list lives in the zip's folder, not inside the zip, and holds one entry
-            // name per line.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(zip), "Parser_Exclude_List.txt"), "Lasso.cfg\r\n");
-
-            XmlDocument xml = ChassisSample.Parse(zip);
+            XmlDocument xml = ParseWithExcludeList(ChassisSample.Zip(ChassisSample.Data("metadata_ini")), "Lasso.cfg");
             // Asserted as Null, not as empty text: an excluded entry leaves no stamp elements at
             // all.
             Assert.Null(xml.SelectSingleNode("/SAN/CollectionDate"));
             Assert.Null(xml.SelectSingleNode("/SAN/BuildVersion"));
             Assert.Equal("Acme Storage Lab", xml.Text("/SAN/ClientProfile/Name"));
         }
+
+        /// <summary>An excluded collect.ini takes its profile along but leaves the whole stamp.</summary>
+        [Fact]
+        public void ExcludedCollectIniLeavesTheCollectionStamp()
+        {
+            XmlDocument xml = ParseWithExcludeList(ChassisSample.Zip(ChassisSample.Data("metadata_ini")), "collect.ini");
+            Assert.Equal("12/01/2026", xml.Text("/SAN/CollectionDate"));
+            Assert.Equal("10:30:15", xml.Text("/SAN/CollectionTime"));
+            Assert.Equal("4.5.2", xml.Text("/SAN/BuildVersion"));
+            Assert.Null(xml.SelectSingleNode("/SAN/ClientProfile[City='Springfield']"));
+        }
+
+        /// <summary>An excluded collect.ini counts as missing, so the Lasso XML is read.</summary>
+        [Fact]
+        public void ExcludedCollectIniLetsLassoXmlFillTheProfile()
+        {
+            XmlNode profile = ParseWithExcludeList(ZipBothProfileSources(), "collect.ini").SelectSingleNode("/SAN/ClientProfile");
+            Assert.Equal("Portsmouth", profile.Text("City"));
+            Assert.Equal(2, profile.Count("Contacts/Contact"));
+            Assert.NotNull(profile.SelectSingleNode("Contacts/Contact[Number='555-0500']"));
+        }
+
+        /// <summary>Parses the zip with an exclude list beside it that names one entry.</summary>
+        private static XmlDocument ParseWithExcludeList(string zip, string entry)
+        {
+            // The exclude list lives in the zip's folder, not inside the zip, and holds one entry
+            // name per line.
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(zip), "Parser_Exclude_List.txt"), entry + "\r\n");
+            return ChassisSample.Parse(zip);
+        }
     }
 }
